FromHTMLColor only gives the right colour for six hex digits, but it does not complain about most other lengths. The common short form "#F80" silently comes out as a dark blue, and a value with too many or too few digits becomes some unrelated colour. Short three-digit colours should be read as HTML reads them. Anything else that isn't a plain six-digit colour should be refused with a FormatException that quotes the offending text, so a mistyped value can be found.

FromHTMLColor strips leading '#' characters, hands the rest to Convert.ToInt32 in base 16 and picks three bytes out of the number. Nothing looks at how many digits there were. The shifts only line up with red, green and blue when there are exactly six, so any other length that still parses yields a colour nobody asked for, and no error. The text comes in through OverworldController in the serialized data, so it is probably typed by hand at least some of the time, and that is where a short form or a stray digit is likely.

Take "#F80". Today it parses as 0x000F80, which gives channels 0, 15 and 128: a dark blue where the author meant orange. With the short form spelled out it becomes "FF8800", so the channels are 255, 136 and 0. Take "#FF8800FF", with an alpha pair at the end. Today the low three bytes are used, giving 136, 0 and 255, a violet. Afterwards it raises a FormatException that quotes the text.

I considered padding short input or dropping surplus digits, but both are guesses that still hide the mistake. Three digits are the one other length with an established meaning, each digit doubled, so I support that and refuse the rest. Reading eight digits as colour plus alpha is tempting, but the documented form has no alpha and the method builds its Color from three channels, so accepting it would be a new feature. I put the normalising and checking into a private helper that returns six clean digits; the conversion and the channel arithmetic then stay as they are, and every six-digit value gives the same Color as before.

Length alone is not enough. Convert.ToInt32 accepts a "0x" prefix, so "0xF880" has six characters and would pass a length check while holding only four digits. I therefore check each character with Uri.IsHexDigit. The consequence is that "0xFF8800", which happens to work today, is refused; the documented form never allowed it, but it is worth searching existing data for that spelling. Empty text and overlong numbers already fail today, with other exception types, and now fail with the same FormatException as everything else. If the code around OverworldController catches specific exceptions, that has to be checked. A null still fails on TrimStart exactly as it does now.

Tests should pin "#FF8800" and "FF8800" to the same colour, "#F80" and "f80" to that colour too, and a FormatException containing the input for "", "#FF", "#FF8800FF", "#GG8800" and "0xF880". A round trip through ToHTMLColor is a good extra case, since its output is presumably always six digits and must remain readable.

@@ -24,11 +24,13 @@
 	}
 
 	/// <summary>
-	/// "#RRGGBB", two hex digits a channel; the '#' may be left out.
+	/// "#RRGGBB", two hex digits a channel, or the short "#RGB", where each digit counts
+	/// twice ("#F80" is "#FF8800"); the '#' may be left out.
+	/// Any other text throws a FormatException that quotes it.
 	/// </summary>
 	public static Color FromHTMLColor(string html)
 	{
-		int rgb = System.Convert.ToInt32(html.TrimStart('#'), 16);
+		int rgb = System.Convert.ToInt32(GetSixHexDigits(html), 16);
 		return new Color(((rgb >> 16) & 255) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f);
 	}
 
@@ -38,6 +40,28 @@
 			Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255),
 			Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255),
 			Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255));
+	}
+
+	// The six hex digits of an HTML colour, without the '#' and with the short form spelled out.
+	private static string GetSixHexDigits(string html)
+	{
+		string digits = html.TrimStart('#');
+		if (digits.Length == 3)
+		{
+			digits = string.Format("{0}{0}{1}{1}{2}{2}", digits[0], digits[1], digits[2]);
+		}
+		// Convert.ToInt32 would also take other lengths and a "0x" prefix, and give a wrong colour.
+		bool valid = digits.Length == 6;
+		foreach (char digit in digits)
+		{
+			valid = valid && System.Uri.IsHexDigit(digit);
+		}
+		if (!valid)
+		{
+			throw new System.FormatException(string.Format(
+				"\"{0}\" is not an HTML colour, expected \"#RRGGBB\" or \"#RGB\".", html));
+		}
+		return digits;
 	}
 
 	// Draws a grayscale texture from a float map where values are any value, one pixel a cell.
